Every wizard page that does slow work, such as creating a database, migrating data or checking a server, has to drive the page's busy state by hand. It has to set the busy text, turn processing on and off, make cancellation possible, and catch errors for the setup log. Nothing keeps these steps in order or undoes them when the work throws, so a page can be left stuck busy with Next off, or can run work twice. The base page should offer one way to run such work off the UI thread. It should keep the busy state consistent, let the wizard's Cancel reach the work, report failures, and always restore the page when the work ends.

A wizard page today is a bag of independent switches. `BusyText` holds the message shown while the page works. `IsProcessing` turns Next off while it is true and back on when it turns false, because its setter calls `SetCanExecuteMoveNext(!value)`. `AllowsCurrentRunningTaskCancellation` makes a fresh `CancellationTokenSource` each time it is set to true, and the wizard's Cancel cancels that source when the flag is on. `ShowError` writes a message or an exception's message into the setup log. Each of these is fine alone. A page that does real work has to combine all four in the right order, and on every exit path.

The order matters, and the base class does not enforce it. If a page turns on `IsProcessing` and then the work throws before the page resets it, Next stays off for good and the busy text keeps showing. If a page reads `CancellationTokenSource.Token` before it sets `AllowsCurrentRunningTaskCancellation` to true, it holds the token of the previous, possibly already cancelled, source and not the fresh one the wizard will cancel. Several pages already catch exceptions and call `ShowError(ex)` themselves, and `MigrationViewModel` also flips Next by hand. So each page probably repeats its own variant of this sequence, each with its own chance of getting a path wrong.

I want one protected method on the base page that owns this sequence. It takes the busy text, a piece of work that receives a `CancellationToken` and returns a bool, and whether the run may be cancelled. It sets the busy text first. Then it sets `AllowsCurrentRunningTaskCancellation` to the requested value, and only after that does it read the token, so the token always comes from the source the wizard's Cancel will hit. When cancellation is not allowed it passes `CancellationToken.None`. Then it turns `IsProcessing` on and runs the work with `Task.Run`, so the UI thread stays free to paint the busy text and react to Cancel.

All cleanup lives in a `finally`. It turns `IsProcessing` off, which through its own setter turns Next back on. It turns cancellation off and restores the busy text the page had before the run, not null, because a page may have set its own text beforehand and I should not wipe it. Restoring the earlier value means a page that never uses busy text sees no difference. The `await` is a plain one, so with the usual WPF context the `finally` and the property-changed notifications run back on the UI thread.

The result follows the shape of `Action`, which already returns a bool to say whether the wizard may move on. That way a page's `Action` can simply await the run and pass its result on. The work's own bool is returned when it finishes normally. An `OperationCanceledException`, whether the work throws it after observing the token or `Task.Run` throws it because the token was cancelled before the work started, is written into the setup log and gives false. Any other exception goes through `ShowError(ex)`, the same way pages report errors today, and also gives false. Because `await` unwraps the task's exception, the log gets the real message and not an `AggregateException` wrapper.

I considered changing `ShowError(Exception)` to unwrap aggregate exceptions instead. That would change what existing callers get in the log whenever they pass such an exception. Handling the unwrapping inside the new method through `await` leaves `ShowError` as it is. The setup log only offers the error writer that this class already uses, so cancellation is logged through `ShowError` with a plain message. That keeps `ShowError`'s promise that the message is a value, never a format.

Two runs at once on the same page would fight over `IsProcessing` and the cancellation source. The first run to finish would turn Next back on while the second still works. So I keep a private flag that is set for the whole run. A second call while it is set returns false at once and touches nothing. I do not reuse `IsProcessing` for this, because pages can set that property themselves for their own reasons. Reusing it would make a page that marks itself busy unable to start a run. A null `work` is a programming mistake and gets an `ArgumentNullException` before any state changes, so it cannot leave the page half busy.

Pages that run cancellable work also need a cheap way to ask whether Cancel has reached the current run. I add a read-only `IsCancellationRequested`. It is true only while cancellation is allowed and the current source has been cancelled. A page cannot check it after a run returns false to tell a cancel from a failure. Once the run is over, `AllowsCurrentRunningTaskCancellation` is false again, so the property reads false. I document that a page should look at it, or at the token, while the work is still going.

Take a page that calls the method with the busy text "Creating database..." and work that returns true, with cancellation allowed. Before the change, the page would set these properties by hand. Under the new lines the busy text becomes "Creating database...", a fresh source is made and the flag is on, Next goes off, and the work runs on the pool. Afterwards Next is on, cancellation is off, the busy text is back to whatever it was, and the call yields true. Now suppose the user presses Cancel and the work calls `ThrowIfCancellationRequested`. The log receives the cancellation message, the page is restored the same way, and the call yields false.

There is one edge I leave as it is on purpose. If the work ignores the token and returns true after Cancel was pressed, the method returns true. Cancellation is cooperative, and it is for the work to decide whether it honoured the request. A page that cares can check `IsCancellationRequested` inside the work. I also do not dispose the sources that `AllowsCurrentRunningTaskCancellation` replaces. The wizard cancels whatever `CancellationTokenSource` holds at the time, and a slow task may still hold a token from an older source. Disposing it could break that, and freeing it safely would need more bookkeeping than this change calls for.

Nothing public changes shape. `IsProcessing`, `CanExecuteMoveNext`, `AllowsCurrentRunningTaskCancellation`, `CancellationTokenSource`, `SetCanExecuteMoveNext` and both `ShowError` overloads behave as before. Pages that manage the busy state by hand keep working, and the wizard's Cancel path is unchanged. The class summary and the comments on `IsProcessing` and `AllowsCurrentRunningTaskCancellation` should mention the new method, so readers know where the sequence now lives. The file needs `System.Threading.Tasks` for `Task` and `Task.Run`.

Tests should pin down several cases. Normal completion returns the work's value and leaves `IsProcessing` false, `CanExecuteMoveNext` true and the earlier busy text restored. A throwing work returns false, logs its message, and still restores the page. Cancelling the source while the work waits on the token returns false and logs the cancellation. A second call during a run returns false without running its work. With cancellation off, the work sees `CancellationToken.None`.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Oblatix.ManicTime.ServerWizard.Infrastructure.Ui;
 using Oblatix.ManicTime.ServerWizard.SetupLogs;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One page of the wizard. Next runs Action and, when it returns true, moves to SelectedNextPage
-/// if that is one of AvailableNextPages.
+/// if that is one of AvailableNextPages. Slow work of a page runs through RunProcessingAsync,
+/// which keeps busy text, processing, cancellation and error reporting in step.
 /// </summary>
 public abstract class WizardPage : ViewModel
 {
@@ -16,6 +18,7 @@
 	private bool _isProcessing;
 	private bool _canExecuteMoveNext = true;
 	private bool _allowsCurrentRunningTaskCancellation;
+	private bool _isRunningTask;
 
 	public SetupLog SetupLog { get; set; }
 
@@ -56,6 +59,7 @@
 
 	/// <summary>
 	/// Next is off while the page processes and on again when it ends.
+	/// RunProcessingAsync keeps it on for the whole length of a run.
 	/// </summary>
 	public bool IsProcessing
 	{
@@ -82,7 +86,8 @@
 
 	/// <summary>
 	/// Each time cancellation is allowed, a fresh CancellationTokenSource is made for the task
-	/// that starts; the wizard's Cancel cancels it.
+	/// that starts; the wizard's Cancel cancels it. RunProcessingAsync sets this before it reads
+	/// the token, so the work always gets the token of the source that Cancel reaches.
 	/// </summary>
 	public bool AllowsCurrentRunningTaskCancellation
 	{
@@ -100,9 +105,62 @@
 
 	public CancellationTokenSource CancellationTokenSource { get; private set; } = new();
 
+	/// <summary>
+	/// True when the wizard's Cancel has reached the task that is running now.
+	/// Once the run is over cancellation is off again and this reads false.
+	/// </summary>
+	public bool IsCancellationRequested =>
+		AllowsCurrentRunningTaskCancellation && CancellationTokenSource.IsCancellationRequested;
+
 	public void SetCanExecuteMoveNext(bool canExecute)
 	{
 		CanExecuteMoveNext = canExecute;
+	}
+
+	/// <summary>
+	/// Runs work off the UI thread while the page shows busyText and keeps Next off.
+	/// When cancellation is allowed the work gets the token of a fresh CancellationTokenSource,
+	/// so the wizard's Cancel reaches it; otherwise it gets CancellationToken.None.
+	/// Failures and cancellation are written into the setup log and give false; otherwise the
+	/// result of the work is returned. The earlier busy text is restored when the run ends.
+	/// A second run while one is going gives false at once.
+	/// </summary>
+	protected async Task<bool> RunProcessingAsync(string busyText, Func<CancellationToken, bool> work, bool allowCancellation = false)
+	{
+		if (work == null)
+			throw new ArgumentNullException(nameof(work));
+
+		if (_isRunningTask)
+			return false;
+
+		_isRunningTask = true;
+		var previousBusyText = BusyText;
+		BusyText = busyText;
+		AllowsCurrentRunningTaskCancellation = allowCancellation;
+		var token = allowCancellation ? CancellationTokenSource.Token : CancellationToken.None;
+		IsProcessing = true;
+
+		try
+		{
+			return await Task.Run(() => work(token), token);
+		}
+		catch (OperationCanceledException)
+		{
+			ShowError("Operation was cancelled.");
+			return false;
+		}
+		catch (Exception ex)
+		{
+			ShowError(ex);
+			return false;
+		}
+		finally
+		{
+			IsProcessing = false;
+			AllowsCurrentRunningTaskCancellation = false;
+			BusyText = previousBusyText;
+			_isRunningTask = false;
+		}
 	}
 
 	/// <summary>
